The background monitor lets one faulty drive blind it to the others. If checking a drive throws, the rest of that pass is abandoned, so every drive after it in the connected list goes unwatched, and a drive whose presence check always throws stays listed as connected forever. One failing axis likewise hides its sibling axes' alarms and the drive's panel state. Each drive, and each axis of a multi-axis drive, should be watched independently. A drive whose presence check keeps throwing should be dropped and announced as disconnected like one that stops answering; a brief failure should not drop it.

The monitor loop waits 50 ms, resolves the list of connected drives and walks it by index. The try block sits outside the walk, so it protects the loop as a whole but not the individual drives. When anything inside throws, the handler logs the exception and the next thing to run is the next wait, starting again from index zero.

That matters because a fault on a drive tends to persist. Suppose two drives are connected, A at index 0 and B at index 1, and the presence check on A throws on every pass. Under the present lines B is never reached: its presence is not checked, its alarm is not read and its panel state is not refreshed. The only sign is the same logged exception repeating, while B looks healthy because nothing contradicts its last known state.

A itself is stuck too. The disconnect branch runs only when the presence check returns false; a throw jumps straight past it. So A stays in the connected list with its last status, nobody is told it is gone, and it keeps blocking B until the program ends. A drive that returns false is handled properly, while one that fails harder is not handled at all.

The same shape appears one level down. On a drive with several motors, the axes are read in descending axis number inside the same try. If the read for axis 2 throws, axis 1 is never read in that pass, and neither is anything that follows for that drive. For a monitor whose purpose is to surface alarms, losing a healthy axis's alarm because its neighbour fails is the wrong outcome.

The main step is to swap the nesting: the walk goes outside and the try goes inside, once per drive. An exception then costs only the remainder of that drive's turn. Conveniently the body keeps its depth, so the panel check and the publishing of connection events can stay as they stand.

I walk a copy of the list rather than the live one. With an index, the disconnect branch has to step back after removing a drive, and that bookkeeping becomes fragile once a pass carries on after an exception. With a copy, removal cannot shift anything. The cost is that a drive could leave the shared list while an earlier one is being awaited, so each turn first confirms that the drive is still in the live list and skips it if not. A drive added in the middle of a pass is picked up on the next pass instead of the current one, which is a small delay I accept.

For the presence check I need three outcomes instead of two. True continues to the alarm reads, and false drops the drive immediately, just as now. A throw says nothing certain, so I count it against that drive and skip it for the pass. Once ten throws come in a row, the drive is treated as absent and falls into the existing disconnect branch, so it is recorded, removed, set to None, announced and disposed in the same order as any other lost drive.

Dropping on the first throw would be simpler, but losing a drive is expensive for the user, who then has to connect it again, and a single exception may be a passing collision on the link. Ten passes mean at least half a second, since each pass waits 50 ms, plus whatever time the failing checks take. If each check runs into a long timeout, the other drives are still slowed during those passes, but they are visited, and the slowdown ends when the limit is reached.

Only the presence check feeds this count. I considered counting alarm and panel reads as well and decided against it: a drive that confirms it is there but fails a particular register is still connected, and disconnecting it would take away something that works today. Those failures are logged and retried on the next pass.

Any presence check that completes clears the count, so nine throws, a success and nine more throws do not drop the drive. The count is also cleared when the limit is reached. That matters because a lost object can be brought back by a later connect, and it must start again from zero. Counts for drives that have left the connected list by another route are discarded at the start of each pass, so they neither linger nor hold on to old objects.

The counts live in a dictionary keyed by the drive object, and only the monitor loop touches it, so it needs no lock as long as one loop runs per provider. The program registers a single provider instance, which fits that. The key relies on a drive's equality and hash staying stable while it is connected; that is probably so, but the implementations should be checked for an override built on mutable fields.

For the axes, each read moves into a method of its own with its own handler. Take axes 2 and 1, where axis 2 throws and axis 1 gives a valid reading with low byte 0x37. At present the throw ends the pass and axis 1 keeps its old code. With the new lines the throw is logged, axis 1 is read next, its code becomes 55, and the alarm is logged and published if it differs from the stored one. The panel check then runs as well. The single-axis branch needs no such treatment, because an error there reaches the per-drive handler and spares the other drives.

Moving the try inward leaves resolving the list outside it. The method is async void, so an exception escaping there would be unhandled and could take the process down. Taking the copy therefore has its own handler, which logs and yields an empty list, and the loop simply tries again after the next wait, as it does now.

A test should use fake drives. With the first always throwing from its presence check, the second must have its alarm published on the first pass, and the first must still be listed after nine failures and be gone, with exactly one disconnect event, after ten. Further cases should pin that a success between failures resets the count, that a false answer still drops a drive at once, and that a throwing axis does not suppress the alarm of the next one.

@@ -5,7 +5,8 @@
  * ConnectAsync adds the chosen drive to that list and publishes ConnectEvent. A loop started by
  * the constructor checks each connected drive every 50 ms for presence, alarm codes and panel
  * operation, moving lost drives into _disposedServos so a later connect of the same drive number
- * reuses the old object.
+ * reuses the old object. A drive or axis that throws does not hold up the checks of the others, and
+ * a drive whose presence check keeps throwing is treated as lost.
  */
 using IXDELIA.PriraDex.Models.Communicate;
 using IXDELIA.PriraDex.Models.Device;
@@ -31,8 +32,9 @@
         private readonly IServoFactory _servoFactory;
         private readonly Logger _logger;
         /// <summary>
-        /// Drives the monitor loop removed after they stopped answering, at most one per drive
-        /// number; ConnectAsync matches new connections against these by number and status.
+        /// Drives the monitor loop removed after they stopped answering or their presence check
+        /// kept throwing, at most one per drive number; ConnectAsync matches new connections
+        /// against these by number and status.
         /// </summary>
         private List<IServo> _disposedServos = new List<IServo>();//已经添加到到连接中前
         /// <summary>
@@ -46,6 +48,15 @@
         /// </summary>
         private int _index = -1;
         private bool Ischanged = false;
+        /// <summary>
+        /// Presence checks in a row that may throw before the drive is treated as lost.
+        /// </summary>
+        private const int MaxPresenceFaults = 10;
+        /// <summary>
+        /// Presence checks in a row that have thrown, per connected drive; a drive without an
+        /// entry has none. Only the monitor loop uses it.
+        /// </summary>
+        private readonly Dictionary<IServo, int> _presenceFaults = new Dictionary<IServo, int>();
 
         public ServoProvider(IContainerProvider containerProvider)
         {
@@ -344,24 +355,37 @@
         {
             GetCurrentServo();
 
-            // Never ends; each pass waits 50 ms and then walks the connected list, and an
-            // exception is logged and abandons only the rest of that pass.
+            // Never ends; each pass waits 50 ms and then walks a copy of the connected list, and
+            // an exception is logged and abandons only that drive's turn in the pass.
             while (true)
             {
-                try
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(50));
-
-                    var servos = _containerProvider.Resolve<List<IServo>>();
-
-                    for (int i = 0; i < servos.Count; i++)
+                await Task.Delay(TimeSpan.FromMilliseconds(50));
+
+                foreach (var servo in GetServosToPoll())
+                {
+                    try
                     {
-                        var servo = servos[i];
-
-                        // A drive that stops answering is recorded once per number in
-                        // _disposedServos, removed from the list, set to None, announced as
-                        // disconnected and disposed.
-                        bool existing = await servo.ExistAsync();
+                        // The drive may have left the shared list while an earlier one was polled.
+                        var servos = _containerProvider.Resolve<List<IServo>>();
+                        if (!servos.Contains(servo)) continue;
+
+                        // A throw leaves the drive's presence unknown, so it is skipped for this
+                        // pass until too many throws in a row make it count as lost.
+                        bool existing;
+                        try
+                        {
+                            existing = await servo.ExistAsync();
+                            _presenceFaults.Remove(servo);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(ex);
+                            if (!CountPresenceFault(servo)) continue;
+                            existing = false;
+                        }
+
+                        // A lost drive is recorded once per number in _disposedServos, removed
+                        // from the list, set to None, announced as disconnected and disposed.
                         if (!existing)
                         {
                             if (!_disposedServos.Exists(s => s.ServoNumber.ToString() == servo.ServoNumber.ToString()))
@@ -369,10 +393,8 @@
                                 _disposedServos.Add(servo);
                             }
 
+                            // The pass walks a copy, so removing here skips no other drive.
                             servos.Remove(servo);
-                            // Steps back so the drive that Remove shifted into slot i is not
-                            // skipped.
-                            --i;
 
                             //置servo.status 为none，指示断开连接
                             servo.Status = ServoStatus.None;
@@ -392,20 +414,7 @@
                         {
                             foreach (IMotor motor in servo.Motors.OrderByDescending(s => s.AxisNumber))
                             {
-                                var readResult = await servo.MultiAxisProvider.ReadAsync(servo.ServoConfig.OldServoCommands.Alarm_CurrentAlarmCommand, motor.AxisInfo);
-                                // The low byte is the alarm number; it counts only when the check
-                                // passes, and a change from the stored code is logged and
-                                // published once.
-                                if (CheckAlarmId(readResult))
-                                {
-                                    var id = (ushort)(readResult & 0xFF);
-                                    if (motor.AxisInfo.CurrentAlarmID != id)
-                                    {
-                                        _logger.Info($"Now A.{id} appears.");
-                                        motor.AxisInfo.CurrentAlarmID = id;
-                                        _containerProvider.Resolve<IEventAggregator>().GetEvent<AlarmEvent>().Publish(new AlarmEventArgs(id, servo, motor.AxisInfo));
-                                    }
-                                }
+                                await PollAxisAlarmAsync(servo, motor);
                             }
                         }
                         else
@@ -438,11 +447,77 @@
 
                         _containerProvider.Resolve<IEventAggregator>().GetEvent<ConnectEvent>().Publish(new ConnectEventArgs(readResult2 == 0, servo));
                     }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the connected list for one pass and forgets the fault counts of drives no longer
+        /// in it; if that throws, the pass has no drives.
+        /// </summary>
+        private List<IServo> GetServosToPoll()
+        {
+            try
+            {
+                var servos = _containerProvider.Resolve<List<IServo>>().ToList();
+                foreach (var removed in _presenceFaults.Keys.Where(s => !servos.Contains(s)).ToList())
+                {
+                    _presenceFaults.Remove(removed);
+                }
+                return servos;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return new List<IServo>();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more throwing presence check and returns true when the limit is reached; the
+        /// count is then cleared, so a drive that is connected again starts from zero.
+        /// </summary>
+        private bool CountPresenceFault(IServo servo)
+        {
+            _presenceFaults.TryGetValue(servo, out int count);
+            if (++count < MaxPresenceFaults)
+            {
+                _presenceFaults[servo] = count;
+                return false;
+            }
+
+            _presenceFaults.Remove(servo);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one axis's alarm; an exception is logged here so the remaining axes are still read.
+        /// </summary>
+        private async Task PollAxisAlarmAsync(IServo servo, IMotor motor)
+        {
+            try
+            {
+                var readResult = await servo.MultiAxisProvider.ReadAsync(servo.ServoConfig.OldServoCommands.Alarm_CurrentAlarmCommand, motor.AxisInfo);
+                // The low byte is the alarm number; it counts only when the check passes, and a
+                // change from the stored code is logged and published once.
+                if (CheckAlarmId(readResult))
+                {
+                    var id = (ushort)(readResult & 0xFF);
+                    if (motor.AxisInfo.CurrentAlarmID != id)
+                    {
+                        _logger.Info($"Now A.{id} appears.");
+                        motor.AxisInfo.CurrentAlarmID = id;
+                        _containerProvider.Resolve<IEventAggregator>().GetEvent<AlarmEvent>().Publish(new AlarmEventArgs(id, servo, motor.AxisInfo));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
             }
         }
 
